The request-log checks in the SkyDrive source tests read everything the shared server has logged so far. The sign-in check can therefore pass on an authorize request left by another test, and nothing checks that a fresh source starts silently from a kept session. Each log check should speak only for the step it is about. The tests should also show that a source started from the kept session can count and list without the sign-in page, that every metadata call refuses after sign-out without reaching the service, and that the retry allowance applies to each queue call afresh.

The weakness is in how these tests use the request log. The class belongs to the OnlineServices collection and receives its fixture through the constructor, so the log it reads is shared by every test in that collection. The log checks in the sign-in test and the queue test both query m_services.Server.Requests as a whole, from its first entry to its last. That answers whether something was ever requested, while the comments beside the checks claim something about one particular step.

The sign-in test shows the problem best. It calls LoginAsync and then asserts that some logged path starts with the authorize prefix. Suppose an earlier test has already put one such entry in the log, and a regression makes LoginAsync succeed without opening the page. The present assertion finds the old entry and passes. If only the entries logged during that LoginAsync call are considered, the list holds no authorize path and the assertion fails, which is what the test's name promises.

The same comment says the fresh instance must initialize from the kept session without the sign-in page. The line after it only asserts that InitializeAsync returns true. An implementation that quietly went back to the page and signed in again would also return true, so the word silently is not tested at all. This needs a negative check, and a negative check over the whole log is impossible there, because the sign-in a few lines earlier is expected to have logged exactly the path that must be absent.

So I want a small helper that notes how many requests are logged, awaits a step, and returns whatever was logged after that point. I call it RequestsDuring and give it a Func<Task>, so a step can be one call or a short block with its own assertions. It relies on Count, Skip and ToList from LINQ, which work on any sequence of strings, so I need not care about the concrete type of Requests. It does assume that the log keeps arrival order and only grows, which is probably so for a request log but is worth confirming in the fixture.

Clearing the log at the start of each test is the obvious alternative. I reject it because it would change state that other test classes in the collection may read, and it would need the fixture to offer a reset, which I would have to go and check. Clearing per test would also be too coarse: the sign-in test needs to tell three steps apart inside one method. Taking a slice leaves the log untouched.

The slice is only trustworthy while nobody else is sending. Tests in one xUnit collection do not run in parallel with each other, so entries that appear during a step come from that step, or from background work the source itself started earlier. To stay robust against the latter I keep matching on path prefixes and never assert that a slice is completely empty. The two prefixes, the authorize page and the API root, become constants because several tests now share them and a typo in a negative check would make it pass forever.

In the sign-in test I measure three steps. Initializing while signed out must fail and must not open the page, LoginAsync must open it, and initializing a new SkyDriveSource afterwards must succeed without it. The availability and account name assertions stay where they are in the sequence. The first of these is new, and I think it is right: a failed initialization that had gone to the sign-in page would be a surprise for a user who never asked to sign in.

A successful InitializeAsync still says little about whether the resulting source is usable. I therefore add a test in which a second instance starts from the kept session, reports itself available, counts the 4 files and lists the three camera-roll items, all in one measured step. The slice must contain at least one API path, so the step demonstrably talked to the service, and no authorize path. The positive half matters, because without it a broken slice that is always empty would satisfy the negative half.

The sign-out test has a gap of a related kind. Its comment says calls are expected to throw rather than return empty results, yet only GetRootAlbum is tried. If GetFilesCount returned 0 after sign-out, the present lines would not notice. I run GetRootAlbum, GetRootAlbums, GetCameraRoll and GetFilesCount through the same check, each expected to throw InvalidOperationException. That the other three refuse in the same way is what the comment states, but it still has to be confirmed against the source.

For each of those calls I also look at its slice and require that no API path is in it. A refusal that comes only after a request has gone out without a valid session is a different behaviour from a refusal up front, and the exception alone does not separate them. The new instance after sign-out gets the same treatment as in the sign-in test: InitializeAsync must return false, and the sign-in page must not be opened.

The queue test counts one exact path in the entire log and expects 3. That holds only as long as nothing else in the collection asks for that path. Were the queue called a second time for it, the log would contain 6 such entries if every call makes three attempts, and the present count would be wrong although the queue behaves correctly. With a slice for each call, the count is 3 the first time and 3 the second time.

That makes a stronger check cheap, so I repeat the call in a loop of two rounds. It pins down that the allowance of one attempt and two retries belongs to each call and is not used up across the shared queue. An implementation with a counter that is never reset would send three requests in the first round and probably one in the second, and the second round would fail. The error code assertion moves inside the measured step, so both rounds still check for resource_not_found.

I considered turning the sign-out calls and the two queue rounds into theories. Both depend on a live signed-in source and on ordering within the test, and delegates are awkward as theory data, so a plain loop reads better and signs in only once. The cost is that a failure in the loop does not name the call directly, although the stack trace of the thrown assertion should normally lead to the lambda involved when the wrong exception comes out.

Nothing is loosened by this. The authorize check, the silent initialization, the GetRootAlbum refusal, the failed initialization after sign-out, the error code and the count of 3 all remain, each over a narrower stretch of the log or over more calls. The opening comment says the tests count matching paths in the log, which is no longer the full story, so it has to explain that the log runs on across tests and that each check reads only its own step.

@@ -4,8 +4,9 @@
  * SignedIn, which signs a fresh source in. A sign-in carries over to new SkyDriveSource instances,
  * so the first test signs out before checking that initialization fails without a session. The
  * tests cover album listing, paging and events, file counting, sign-out and the access queue's
- * retry count. Where the source's own results can't show something, they count matching paths in
- * the fixture's request log.
+ * retry count. Where the source's own results can't show something, they look at the fixture's
+ * request log. That log runs on across tests, so each check reads only the requests logged during
+ * the step it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     [Collection("OnlineServices")]
     public class SkyDriveSourceTests
     {
+        private const string SignInPage = "/oauth20_authorize.srf?client_id=";
+        private const string ApiRoot = "/v5.0/";
+
         private readonly OnlineServicesFixture m_services;
 
         public SkyDriveSourceTests(OnlineServicesFixture services)
@@ -47,22 +51,37 @@
             return source;
         }
 
+        /// <summary>
+        /// Runs one step and returns the request paths the server logged while it ran. Requests
+        /// that earlier steps or earlier tests left in the shared log are not included.
+        /// </summary>
+        private async Task<List<string>> RequestsDuring(Func<Task> step)
+        {
+            int before = m_services.Server.Requests.Count();
+            await step();
+            return m_services.Server.Requests.Skip(before).ToList();
+        }
+
         [Fact]
         public async Task SignsInWithTheSignInPageThenSilently()
         {
             IMetadataSource source = new SkyDriveSource();
             await source.LogoutAsync();
 
-            Assert.False(await source.InitializeAsync());
+            // Without a session, initialization fails and leaves the sign-in page alone.
+            List<string> withoutSession = await RequestsDuring(async () => Assert.False(await source.InitializeAsync()));
+            Assert.DoesNotContain(withoutSession, r => r.StartsWith(SignInPage));
             Assert.False(source.IsAvailable);
-            Assert.True(await source.LoginAsync());
+
+            List<string> signIn = await RequestsDuring(async () => Assert.True(await source.LoginAsync()));
             Assert.True(source.IsAvailable);
             Assert.Equal(Environment.UserName, source.CurrentAccountName);
-            // The authorize request in the fixture log shows the sign-in page was used. The fresh
-            // instance below must then initialize from the kept session without it.
-            Assert.Contains(m_services.Server.Requests, r => r.StartsWith("/oauth20_authorize.srf?client_id="));
-
-            Assert.True(await new SkyDriveSource().InitializeAsync());
+            // The authorize request logged during the login shows the sign-in page was used. The
+            // fresh instance below must then initialize from the kept session without it.
+            Assert.Contains(signIn, r => r.StartsWith(SignInPage));
+
+            List<string> silent = await RequestsDuring(async () => Assert.True(await new SkyDriveSource().InitializeAsync()));
+            Assert.DoesNotContain(silent, r => r.StartsWith(SignInPage));
         }
 
         [Fact]
@@ -128,16 +147,51 @@
         }
 
         [Fact]
+        public async Task ASourceFromTheKeptSessionWorksWithoutTheSignInPage()
+        {
+            await SignedIn();
+            IMetadataSource kept = new SkyDriveSource();
+
+            List<string> sent = await RequestsDuring(async () =>
+            {
+                Assert.True(await kept.InitializeAsync());
+                Assert.True(kept.IsAvailable);
+                Assert.Equal(4, await kept.GetFilesCount());
+                Album cameraRoll = await kept.GetCameraRoll();
+                List<Media> children = await cameraRoll.GetChildren(false, false);
+                Assert.Equal(new[] { "WP_001.jpg", "WP_002.jpg", "WP_003.mp4" }, children.Select(c => c.Title));
+            });
+            // The API requests show that the step did reach the service, so the missing authorize
+            // request means something.
+            Assert.Contains(sent, r => r.StartsWith(ApiRoot));
+            Assert.DoesNotContain(sent, r => r.StartsWith(SignInPage));
+        }
+
+        [Fact]
         public async Task SignOutMakesTheCallsRefuse()
         {
             IMetadataSource source = await SignedIn();
 
             Assert.True(await source.LogoutAsync());
             Assert.False(source.IsAvailable);
-            // After sign-out, calls are expected to throw rather than return empty results, and a
-            // new instance must not find a session.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => source.GetRootAlbum());
-            Assert.False(await new SkyDriveSource().InitializeAsync());
+            // After sign-out, calls are expected to throw rather than return empty results, and to
+            // do so before anything is sent to the service.
+            var calls = new Func<Task>[]
+            {
+                () => source.GetRootAlbum(),
+                () => source.GetRootAlbums(),
+                () => source.GetCameraRoll(),
+                () => source.GetFilesCount(),
+            };
+            foreach (Func<Task> call in calls)
+            {
+                List<string> sent = await RequestsDuring(() => Assert.ThrowsAsync<InvalidOperationException>(call));
+                Assert.DoesNotContain(sent, r => r.StartsWith(ApiRoot));
+            }
+
+            // A new instance must not find a session, nor open the sign-in page to get one.
+            List<string> fresh = await RequestsDuring(async () => Assert.False(await new SkyDriveSource().InitializeAsync()));
+            Assert.DoesNotContain(fresh, r => r.StartsWith(SignInPage));
         }
 
         [Fact]
@@ -148,11 +202,21 @@
             await SignedIn();
             SkyDriveAccessQueue queue = SkyDriveAccessBehavior.Instance.Queue;
 
-            var error = await Assert.ThrowsAsync<LiveConnectException>(() => queue.GetAsync("file.bWlzc2luZw/", CancellationToken.None));
-            Assert.Equal("resource_not_found", error.ErrorCode);
-            // Three requests for the one path means a first attempt plus two retries before the
-            // error reaches the caller.
-            Assert.Equal(3, m_services.Server.Requests.Count(r => r == "/v5.0/file.bWlzc2luZw/"));
+            const string path = "file.bWlzc2luZw/";
+
+            // The second round shows that the retries are counted for each call and are not used
+            // up by the call before it.
+            for (int round = 0; round < 2; round++)
+            {
+                List<string> sent = await RequestsDuring(async () =>
+                {
+                    var error = await Assert.ThrowsAsync<LiveConnectException>(() => queue.GetAsync(path, CancellationToken.None));
+                    Assert.Equal("resource_not_found", error.ErrorCode);
+                });
+                // Three requests for the one path means a first attempt plus two retries before
+                // the error reaches the caller.
+                Assert.Equal(3, sent.Count(r => r == ApiRoot + path));
+            }
         }
     }
 }
